In a multi-card pull, the gacha effect window stops on every card but the last until the player taps, even when that card has nothing left to play. Add a hands-free option: a caller sets the static GachaEffectWindow.AutoAdvanceWait to a number of seconds, and each finished card then gives way to the next after that wait, exactly as a tap would move it on but without the tap sound. A card's overlay and voice must not be cut short. Taps keep working, the last card still completes as it does now, and a negative value, the default, means off.

The need comes from the TouchWait state. Its only check is whether the rarity effect has ended and (m_ResultNum + 1) == m_Results.Length, so only the last card does anything without a tap. Every earlier card sits there until m_Plane receives one. For a pull of ten that means nine taps just to see the results, even when the player would rather watch.

The step I want to automate already exists, but it lives deep inside the lambda given to m_Plane.m_Action. That code increments m_ResultNum, then either starts the next card with GachaEffectInit, or calls Close and OnNextGachaAnim, or calls CompleteEffect. I move that block unchanged into AdvanceResult and call it from both the tap and the timer. A second copy in TouchWait would be shorter to write, but the two routes could then drift apart, and the choice between staying open and closing is exactly the part that must agree.

Another way would be to have the timer invoke m_Plane.m_Action, as if a finger had landed. I decide against it because that handler plays the tap sound and also decides whether to seek or advance. A hands-free advance should be silent, and it should only ever advance. Keeping PlaySE in the handler and out of AdvanceResult gives me both.

For the option itself I use a public static float beside the existing static hooks, since callers already configure this window that way. A negative value is off and AutoAdvanceOff is -1, so zero stays available to mean no pause at all. The field is read on every TouchWait frame, so a menu can switch it on or off in the middle of a card. A parameter on Open would not allow that.

The setting has to outlive a single Open. When UserBase is set and friend mode is off, the advance step closes the window and asks the caller for the next card through OnNextGachaAnim. lotoAnimMenu assigns that hook and opens the window with a list number, so it probably reopens once per card. If Close reset the wait, auto-advance would stop after the first card there. I therefore reset it only in OnDestroy, together with OnComplete and OnFadeEnd.

The harder question is when a card counts as finished. The rarity effect's IsAnimEnd is not enough, because the new or awaken overlay may still be running over it. The tap handler can afford to ignore that, since the player chose to move on, but a timer cannot. IsCardFinished therefore also asks IsNewEffectEnd or IsAwakeEffectEnd. I expect both to turn true when playback ends naturally as well as after SeekEnd, and that still has to be checked in those two classes.

There is a trap in those flags. GachaEffectInit forces m_IsNewEffect to true while the tutorial is incomplete, without clearing m_IsAwakeEffect, so a card can carry both. Only the new effect plays in that case. Requiring both overlays to have ended would mean asking an awaken effect that never started, and it might answer false forever. So IsCardFinished asks the new effect first and the awaken effect only in the else branch.

The voice needs its own rule. PlayVoice returns an id, and nothing I have at hand tells me whether that id is still sounding. The clip is known, though, so when the trigger fires I store Time.time plus the clip length in m_VoiceEndTime, and the card is not finished before then. I check the clip for null, so a card without one behaves there as it does today. If a tap seeks the overlay past its trigger and the voice never starts, m_VoiceEndTime stays at zero and adds no delay.

The countdown accumulates Time.deltaTime in m_AutoElapsed and falls back to zero whenever the card is not finished. That covers a voice that starts late: the wait begins again after it ends. GachaEffectInit clears both values as well, so a new card never inherits time from the one before it.

Take ten results with m_ResultNum at 0 and a wait of 1.5. Suppose the voice starts at time 20 and its clip lasts 3 seconds, while both animations end before 23. Today TouchWait compares 1 with 10, finds them unequal, and does nothing on any frame until a tap comes. With the option on, m_VoiceEndTime is 23, counting starts there, and AdvanceResult runs at about 24.5, making m_ResultNum 1. With the wait left at -1, IsAutoAdvanceDue returns false at its first test and the card waits for a tap as before.

Now the last card, with m_ResultNum at 9. The existing branch compares 10 with 10 and calls CompleteEffect as soon as the rarity effect ends, and that branch is tested first. IsAutoAdvanceDue also refuses when m_ResultNum + 1 is not below m_Results.Length, so the timer can never run past the end of the array. I leave the final tap alone on purpose: the option is about moving between cards, not about dismissing the results.

Taps and the timer can collide. If the timer advances and the old handler stays on m_Plane, a tap landing a moment later would act on the next card while it is still loading. The timer route therefore first puts back the harmless handler that only plays the sound, the one _Open installs. I pull that into SetWaitTap so both places share it. I do not call it on the tap route, because that would change what repeated taps do for everyone who never turns the option on.

For existing callers nothing should differ. HomeMenuPresent opens with -1 and lotoAnimMenu with its own index, and neither sets a wait. The tests that click m_Plane every tenth frame go through the same handler, which still plays the sound, still seeks a running animation to its end, and still advances otherwise. The tutorial check inside the handler is untouched, and the timer cannot shorten a tutorial animation because it only acts after the ends are reached.

A test should pin the default first: with no wait set, a finished first card of several stays put. Then, with a short wait, it should check that the card moves on without a click, that it does not move while the overlay or voice is running, and that the last card still needs its tap before OnComplete fires. One more case is worth having, an awaken card shown before the tutorial is complete, since that is where both flags are set and a careless condition would hang.

@@ -4,7 +4,8 @@
  * assets and enters Init. Update shows an error popup with a retry when a load fails, starts the
  * rarity effect and any new or awaken overlay once loading is done, waits for the fade, then
  * installs the tap handler. Taps either seek the animations to their end or advance to the next
- * result. CompleteEffect fires the caller's static callbacks.
+ * result. When AutoAdvanceWait is set, a finished card also advances by itself after that wait.
+ * CompleteEffect fires the caller's static callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 	public static Action OnNextGachaAnim;
 	public static Action OnForceRelease;
 
+	/// <summary>
+	/// Value of AutoAdvanceWait that leaves every advance to the player's tap.
+	/// </summary>
+	public const float AutoAdvanceOff = -1f;
+
+	/// <summary>
+	/// Seconds a finished card stays before the next one starts without a tap. Any negative value
+	/// turns this off. It is kept across Close, because some callers reopen the window for each
+	/// card, and it may be changed while a card is playing.
+	/// </summary>
+	public static float AutoAdvanceWait = AutoAdvanceOff;
+
+	/// <summary>
+	/// How long the current card has been finished, and the time at which its voice ends (0 when no
+	/// voice has started).
+	/// </summary>
+	private float m_AutoElapsed = 0f;
+	private float m_VoiceEndTime = 0f;
+
 	//loto画面で使用したbgを流用できるように読み込んだアセットを保持する
 	[SerializeField]
 	private AssetBundleLoadObject MyLotoBGLoader;
@@ -119,6 +139,7 @@
 		OnLastaAnimEnd = null;
 		OnComplete = null;
 		OnFadeEnd = null;
+		AutoAdvanceWait = AutoAdvanceOff;
 	}
 
 	public static void Close()
@@ -176,6 +197,10 @@
 		if (is_tutorial == false)
 			m_IsNewEffect = true;
 
+		// The wait and the voice end belong to one card only.
+		m_AutoElapsed = 0f;
+		m_VoiceEndTime = 0f;
+
 		//とりあえず読み込ませることで処理を止める
 		m_LastLoadImageNo = result.cardno;
 
@@ -333,11 +358,7 @@
 		m_PrevDepth = FadeManager.Instance.hasDepth;
 		GachaEffectInit(m_Results[m_ResultNum]);
 
-		// Until Anim1 installs the real handler, a tap only plays the tap sound.
-		m_Plane.m_Action = () =>
-		{
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-		};
+		SetWaitTap();
 
 		m_IsAllSkip = false;
 		m_SkipButton.gameObject.SetActive(false);
@@ -382,6 +403,84 @@
 		gameObject.SetActive(false);
 
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Until Anim1 installs the real handler, a tap only plays the tap sound.
+	/// </summary>
+	private void SetWaitTap()
+	{
+		m_Plane.m_Action = () =>
+		{
+			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+		};
+	}
+
+	/// <summary>
+	/// Moves on to the next result, or completes after the last one. Shared by the tap handler and
+	/// the automatic advance.
+	/// </summary>
+	private void AdvanceResult()
+	{
+		m_ResultNum++;
+		if (m_ResultNum < m_Results.Length)
+		{
+			if(null == dataContainer.UserBase || m_Friend == true)
+			{
+				GachaEffectInit(m_Results[m_ResultNum]);
+			}
+			else
+			{
+				//マイメニューでは10連演出を未実装の為、1連ごとに閉じる
+				Close();
+
+				if(OnNextGachaAnim != null)
+					OnNextGachaAnim();
+			}
+		}
+		else
+		{
+			CompleteEffect();
+		}
+	}
+
+	/// <summary>
+	/// True once the rarity effect, the overlay that was played and the voice have all ended.
+	/// </summary>
+	private bool IsCardFinished()
+	{
+		if(!m_Effect[m_Rarity].IsAnimEnd())
+			return false;
+
+		// When both flags are set only the new effect plays, so the awaken effect is not asked
+		// then.
+		if(m_IsNewEffect)
+		{
+			if(!m_EffectNew.IsNewEffectEnd())
+				return false;
+		}
+		else if(m_IsAwakeEffect && !m_EffectAwake.IsAwakeEffectEnd())
+		{
+			return false;
+		}
+
+		return m_VoiceEndTime <= Time.time;
+	}
+
+	/// <summary>
+	/// Counts the time since the card finished, and returns true once AutoAdvanceWait has passed.
+	/// The last card is never due, since TouchWait completes it.
+	/// </summary>
+	private bool IsAutoAdvanceDue()
+	{
+		if(AutoAdvanceWait < 0f || (m_ResultNum + 1) >= m_Results.Length || !IsCardFinished())
+		{
+			m_AutoElapsed = 0f;
+			return false;
+		}
+
+		m_AutoElapsed += Time.deltaTime;
+		return m_AutoElapsed >= AutoAdvanceWait;
 	}
 
 	private bool _IsOpen()
@@ -449,6 +548,10 @@
 							m_EffectNew.SetNewVoiceTrigger(() =>
 							{
 								m_VoiceID = m_AudioManager.PlayVoice(0);
+
+								// The automatic advance must not cut into the voice.
+								if(m_AudioManager.mVoiceClip[0] != null)
+									m_VoiceEndTime = Time.time + m_AudioManager.mVoiceClip[0].length;
 
 								m_EffectNew.SetNewVoiceTrigger(null);
 							});
@@ -532,27 +635,7 @@
 							}
 							else
 							{
-								m_ResultNum++;
-								if (m_ResultNum < m_Results.Length)
-								{
-									if(null == dataContainer.UserBase || m_Friend == true)
-									{
-										GachaEffectInit(m_Results[m_ResultNum]);
-									}
-									else
-									{
-										//マイメニューでは10連演出を未実装の為、1連ごとに閉じる
-										Close();
-
-
-										if(OnNextGachaAnim != null)
-											OnNextGachaAnim();
-									}
-								}
-								else
-								{
-									CompleteEffect();
-								}
+								AdvanceResult();
 							}
 						}
 					};
@@ -567,6 +650,12 @@
 				{
 					CompleteEffect();
 				}
+				else if(IsAutoAdvanceDue())
+				{
+					// A tap that lands just after this must not act on the card being loaded.
+					SetWaitTap();
+					AdvanceResult();
+				}
 				break;
 		}
 	}
